The timed reveal can only be switched on and left to run. A page cannot make every remaining item appear at once, for example when the player taps to skip. It cannot wipe the sequence to show a new set. It cannot tell when the last item has appeared. Before the reveal starts and after it ends, BeginDisplay is false either way, and the number of items still pending is hidden. The page needs to start, skip and reset the sequence, see how many items are still pending, and be told when the reveal completes.

Today the class keeps two lists. AddItem appends to the private TempDisplayStack. While the public BeginDisplay field is true, Update adds elapsed time to DisplayTime until it reaches DisplayInterval. On the next call it moves TempDisplayStack[0] into DisplayList, or clears BeginDisplay if nothing is pending, and then resets DisplayTime to zero. Draw renders whatever is in DisplayList. A page that owns this object can therefore set BeginDisplay, add items and read DisplayList, and that is all it can do.

The gap is in how the sequence ends and how a page controls it. When the run finishes, Update quietly sets BeginDisplay back to false. That is the same value the field holds before anyone starts the run. The pending list is private, so a caller polling BeginDisplay cannot tell "never started" from "finished". It also cannot tell "stopped but with items queued after the stop" from either of those. There is also no way to shortcut the reveal. A text sequence that reveals one piece at a time is exactly what a player wants to tap through. Nor is there a way to empty DisplayList and TempDisplayStack together to reuse the object for a new message.

I want one coherent set of playback controls and one completion signal, all resting on the lists and timer the class already has. Start sets BeginDisplay. If the display is not already running, it also zeroes DisplayTime. Calling Start mid-run then leaves the current interval count alone and does not stretch the gap before the next item. ShowAll moves every pending item into DisplayList in the order they were added, using AddRange followed by clearing the pending list. It then stops the display and resets the timer. Clear empties both lists, stops the display and resets the timer. A read-only PendingCount exposes TempDisplayStack.Count without handing out the list itself. That keeps the class's guarantee that index 0 is always the next item moved.

For the completion signal I prefer a plain EventHandler event named Completed. The alternative the code itself hints at is polling BeginDisplay. That is exactly the ambiguous signal described above, and adding a second boolean flag would still force every page to poll it each frame. An event fires once, at the moment the state changes. Completed is raised from exactly two places. One is Update, on the due tick that finds nothing pending, which is the same branch that clears BeginDisplay today. The other is ShowAll, when the display was running or anything was actually moved. Clear deliberately does not raise it, because throwing content away is not the sequence completing.

Ordering inside Update matters. A natural handler for Completed queues the next batch with AddItem and calls Start. If the event were raised inside the inner else branch, the following DisplayTime = TimeSpan.Zero would still run afterwards. That is harmless here, but fragile. So Update records the finish in a local bool and raises the event at the very end, after the timer reset, with a comment saying why. ShowAll likewise finishes mutating its state before it raises the event. Raising goes through a small private OnCompleted that copies the delegate to a local before the null check, in the style the rest of this XNA-era code would expect.

Here is an example with the current lines. The interval is 0.05 seconds, each Update gets 0.02 seconds of elapsed time, and items A and B are queued. Frames one to three take DisplayTime to 0.02, 0.04 and 0.06. Frame four finds the interval reached, moves A and resets. Frames five to seven accumulate again, and frame eight moves B. Frames nine to eleven accumulate, and frame twelve finds nothing pending and sets BeginDisplay to false. Nothing else happens. Under the new lines the timing is identical, and on frame twelve Completed is raised once after DisplayTime is back at zero. PendingCount reads 2, then 1 after frame four, then 0 after frame eight.

Second example: the same setup, but the player taps after frame four. Today there is nothing to call. With ShowAll, DisplayList becomes A then B, PendingCount drops to 0, BeginDisplay is false, DisplayTime is zero, and Completed fires immediately. Later Update calls do nothing because BeginDisplay is false, so the event is not raised a second time on frame twelve. Calling ShowAll again at that point finds the display stopped and nothing pending, so it raises nothing.

Some edge cases. Starting with an empty queue still behaves as Update does today: once the interval passes, the empty-queue branch stops the display and Completed fires. That is consistent, because the run did finish. Items added after completion still wait, as the existing comment in Update says. I extend that comment to mention Start as the way to resume. A handler calling Clear from inside Completed is safe, because both raise points have finished touching the lists before the event fires. Setting BeginDisplay directly still works exactly as before, since the field stays public, keeps its name and is still what Update checks. Existing callers that never subscribe to Completed see no difference.

The header comment currently says only that Update clears BeginDisplay when nothing is left. It becomes incomplete, so I extend it to mention the event and the three new controls. The AddItem summary still holds, because Start simply sets BeginDisplay. Draw, DisplayColor and the font are untouched. The pragma around BeginDisplay can stay as it is, because nothing about its declaration changes.

Tests should pin down several points. Completed fires exactly once at the end of a timed run, and on the same Update call that clears BeginDisplay. ShowAll preserves insertion order in DisplayList and raises Completed once. A second ShowAll on a finished sequence raises nothing. Clear empties both lists, zeroes PendingCount and raises nothing. Calling Start during a run does not reset DisplayTime. A handler that adds an item and calls Start inside Completed gets that item revealed after one more full interval.

@@ -1,8 +1,10 @@
 /*
  * Reveals queued text items one at a time on a timer. AddItem only puts items in a pending list.
  * While BeginDisplay is set, Update moves the oldest pending item into DisplayList once per
- * interval, and it clears BeginDisplay when nothing is left. Draw renders every item in
- * DisplayList in black with the font given to the constructor.
+ * interval, and it clears BeginDisplay and raises Completed when nothing is left. ShowAll
+ * reveals everything still pending at once, Clear empties both lists, and Start sets
+ * BeginDisplay. Draw renders every item in DisplayList in black with the font given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 #pragma warning restore 0649
         public List<DisplayItem> DisplayList = new List<DisplayItem>();
 
+        /// <summary>
+        /// Raised once each time the sequence finishes: when Update finds nothing pending on a due
+        /// tick, or when ShowAll reveals the rest at once. Clear does not raise it.
+        /// </summary>
+        public event EventHandler Completed;
+
 
         TimeSpan DisplayInterval = TimeSpan.FromSeconds(0.05);
         TimeSpan DisplayTime = TimeSpan.Zero;
@@ -45,9 +53,21 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Number of items still waiting to be moved into DisplayList.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return TempDisplayStack.Count; }
+        }
+        #endregion
+
         #region Public Methods
         public void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
+            bool finished = false;
+
             if (BeginDisplay)
             {
                 // The frame that finds the interval reached does not add its own elapsed time; it
@@ -66,12 +86,20 @@
                     else
                     {
                         // The display stops on the first due tick that finds nothing pending, so
-                        // items added later wait until BeginDisplay is set again.
+                        // items added later wait until Start is called or BeginDisplay is set again.
                         BeginDisplay = false;
+                        finished = true;
                     }
 
                     DisplayTime = TimeSpan.Zero;
                 }
+            }
+
+            // Raised last so a handler may queue more items and call Start without the timer
+            // reset above undoing it.
+            if (finished)
+            {
+                OnCompleted();
             }
         }
 
@@ -96,6 +124,60 @@
         {
             AddItem(new Vector2(x, y), value);
         }
+
+        /// <summary>
+        /// Begins revealing pending items. Calling it while the display is already running leaves
+        /// the current interval count alone.
+        /// </summary>
+        public void Start()
+        {
+            if (!BeginDisplay)
+            {
+                DisplayTime = TimeSpan.Zero;
+                BeginDisplay = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every pending item into DisplayList at once, in the order they were added, and
+        /// stops the display. Raises Completed if the display was running or anything was moved.
+        /// </summary>
+        public void ShowAll()
+        {
+            bool wasActive = BeginDisplay || TempDisplayStack.Count > 0;
+
+            DisplayList.AddRange(TempDisplayStack);
+            TempDisplayStack.Clear();
+            BeginDisplay = false;
+            DisplayTime = TimeSpan.Zero;
+
+            if (wasActive)
+            {
+                OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Removes pending and displayed items and stops the display without raising Completed.
+        /// </summary>
+        public void Clear()
+        {
+            TempDisplayStack.Clear();
+            DisplayList.Clear();
+            BeginDisplay = false;
+            DisplayTime = TimeSpan.Zero;
+        }
+        #endregion
+
+        #region Private Methods
+        void OnCompleted()
+        {
+            EventHandler handler = Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
